Label and entry text gets cut off whenever it needs more than 50 units of height. Both styles pin their views to exactly 50, so a label that wraps onto more lines, or either control under a large system font setting, loses part of its text.

Let both controls grow to fit their content, with 50 units as the smallest height. Text that fits today should look the same, and in a taller cell the control should stay centred at its own height, not stretch. It is acceptable that a view asking for less than 50 now gets 50.

Both styles put a setter on VisualElement.HeightRequestProperty with the value 50d. A height request in MAUI is an exact size: once it is set, the layout uses it in place of whatever the content measures. So the 50 is not a comfortable default that gives way when there is more text. It is both the smallest and the largest height the view can have, unless a page sets its own value.

That is harmless for a short caption at an ordinary font size. It fails in two situations that the styles do nothing to prevent. A Label wraps by default, so a long or translated caption in a narrow column takes several lines. And font scaling is on by default for both Label and Entry, so a user who raises the system text size gets taller glyphs in the same box. The people who most need large text are the ones who lose it.

Take a label whose wrapped text measures 72 units. Under the present setter the height resolves to 50, and 22 units of text have nowhere to go. Because the label also centres its text vertically, the loss probably shows at both the top and the bottom, depending on the platform. With 50 as a minimum, the height resolves to the larger of 50 and 72, which is 72, and all of it fits. A short caption that measures 22 resolves to 50 either way and is still centred in that box.

The direct remedy is MinimumHeightRequestProperty, which VisualElement already offers next to HeightRequestProperty. It keeps the 50 as a floor and leaves the upper end to the content. I prefer it to raising the constant, since any larger fixed number only moves the point where text is cut and makes every short row taller. Turning off font scaling would also stop some of the clipping, but it would override the user's accessibility setting and do nothing for wrapped labels.

Swapping only that property would bring in a second problem. VerticalOptions defaults to Fill, and MAUI treats Fill differently when a height is set explicitly: the view keeps its height and is centred in the space. Without an explicit height, Fill really fills. An entry in a cell 120 units high sits today as a 50-unit box with 35 units above and below. With the minimum alone it would become a 120-unit entry, a visible change on any page with a tall row.

So the styles also need VerticalOptions set to LayoutOptions.Center. In that same 120-unit cell the entry then measures itself, resolves to 50, and is placed 35 units down, exactly where it is now. If its content needs 64, it takes 64 and sits 28 units down. A page that sets its own VerticalOptions still wins, because a local value outranks a style setter. In a vertical stack the option should make no difference, since the stack gives each child its own height.

These two setters only make sense together, and both styles need the same pair, so I put them in one private static helper, AddGrowingHeight, that takes the Style and adds them. Writing them out twice would invite someone to change one style and forget why the alignment is there. The calls go where the old height setters stand, so the remaining setters keep their order. I leave the font setters alone, as they have nothing to do with the clipping.

One difference cannot be avoided with a floor. Today a page can set HeightRequest to 30 on one of these views and get 30, because the local value replaces the style's. Afterwards the 30 is still read, but the minimum lifts it to 50. A local request of 80 gives 80 before and after. A page that really wants a smaller control must lower MinimumHeightRequest as well. I do not know of a page that does this, but it has to be checked, and the helper's comment says that the floor wins.

The floor does not help when the parent itself is rigid. A grid row fixed at 50 still offers only 50 units, and the text is still cut there. That is a decision of the page, and a style cannot override it sensibly. It is worth looking for such rows around long labels, since they would hide the effect of this change.

Several comments become false and have to follow. The opening comment speaks of a 50-unit height request for both styles. The label summary counts six setters, and there will be seven, because one height setter becomes two. The remark about vertical text alignment relies on a fixed height. The entry summary says the style has no vertical alignment, which is now true only of the text, so it should say so.

Nothing changes in how the styles are obtained. CreateLabelStyle and CreateEntryStyle keep their names, their internal access and their object return type. The application merges a StylesDictionary into its resources and a test constructs one with no arguments; neither needs to know how the height is expressed. No new import is needed, as Style, Setter, View and LayoutOptions all live in Microsoft.Maui.Controls, which is already in use.

A test should pin down the setters of both styles: a MinimumHeightRequest of 50, VerticalOptions equal to LayoutOptions.Center, and no setter for HeightRequest at all. That last check matters most, because a leftover request would quietly bring the clipping back. It probably has to go through the constructed dictionary. The clipping itself is best confirmed on a device, with a caption that wraps to three lines and the largest system font, and also at the default font size to see that ordinary rows still measure 50.

@@ -1,7 +1,8 @@
 /*
  * Builds MAUI Style objects for Label and Entry controls. Font family and sizes come from the
  * dictionary's resources through FindResource, and SelectByIdiom picks the size for the running
- * device. Both styles set start-aligned text and a 50-unit height request.
+ * device. Both styles set start-aligned text and a minimum height of 50 units, above which the
+ * control grows with its content.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -15,7 +16,7 @@
         private sealed partial class StyleBuilder
         {
             /// <summary>
-            /// Returns the Style typed as object with six setters; font values are looked up once,
+            /// Returns the Style typed as object with seven setters; font values are looked up once,
             /// when the style is built.
             /// </summary>
             internal object CreateLabelStyle()
@@ -39,18 +40,14 @@
                     Property = Label.HorizontalTextAlignmentProperty,
                     Value = TextAlignment.Start,
                 });
-                // Combined with the fixed height below, this centres the text inside the 50-unit
-                // box.
+                // Combined with the minimum height below, this centres text that needs less than
+                // 50 units inside the 50-unit box.
                 labelStyle.Setters.Add(new Setter
                 {
                     Property = Label.VerticalTextAlignmentProperty,
                     Value = TextAlignment.Center,
                 });
-                labelStyle.Setters.Add(new Setter
-                {
-                    Property = VisualElement.HeightRequestProperty,
-                    Value = 50d,
-                });
+                AddGrowingHeight(labelStyle);
                 // Thickness(4, 0, 0, 0) is a 4-unit left inset only.
                 labelStyle.Setters.Add(new Setter
                 {
@@ -61,8 +58,8 @@
             }
 
             /// <summary>
-            /// Same font and height rules as the label style, but with no vertical alignment or
-            /// padding; instead the margin is zero on every side.
+            /// Same font and height rules as the label style, but with no vertical text alignment
+            /// or padding; instead the margin is zero on every side.
             /// </summary>
             internal object CreateEntryStyle()
             {
@@ -82,17 +79,37 @@
                     Property = Entry.HorizontalTextAlignmentProperty,
                     Value = TextAlignment.Start,
                 });
-                entryStyle.Setters.Add(new Setter
-                {
-                    Property = VisualElement.HeightRequestProperty,
-                    Value = 50d,
-                });
+                AddGrowingHeight(entryStyle);
                 entryStyle.Setters.Add(new Setter
                 {
                     Property = View.MarginProperty,
                     Value = new Thickness(0, 0, 0, 0),
                 });
                 return entryStyle;
+            }
+
+            /// <summary>
+            /// Adds the height rules that both styles share: a view is at least 50 units high and
+            /// grows when its content needs more, as with wrapped text or a large system font.
+            /// </summary>
+            private static void AddGrowingHeight(Style style)
+            {
+                // A floor, not a HeightRequest: a request would pin the view at 50 units and cut
+                // off whatever does not fit. The floor also wins over a smaller HeightRequest set
+                // on the view itself.
+                style.Setters.Add(new Setter
+                {
+                    Property = VisualElement.MinimumHeightRequestProperty,
+                    Value = 50d,
+                });
+                // Without a HeightRequest, the default Fill would stretch the view over a taller
+                // cell. Center keeps it at its own height in the middle of the cell, which is
+                // where a view with a fixed height ends up.
+                style.Setters.Add(new Setter
+                {
+                    Property = View.VerticalOptionsProperty,
+                    Value = LayoutOptions.Center,
+                });
             }
 
 
